A tooltip bubble can only show as many resources as its prefab row happens to have slots. The need row is filled from several sources at once: needed resources, heroes, required sprites and the big sprite. A rich bubble therefore easily asks for one entry too many, and filling the row then fails with an index error and leaves it half done. The income row has the same limit. Both rows should show every entry they are given, whatever the prefab provides. Bubbles that already fit must look as they do now, and a later, smaller bubble must show no leftovers.

The need and income rows are both filled by walking a resource collection with a counter and using that counter to index two lists, one of texts and one of images. Those lists are gathered once from the children of the row object and never change size afterwards. Nothing compares the counter with the list length, so the prefab silently sets the largest bubble the game may show. The comment on the income line even states this as a rule: the visible resources must not outnumber the slots.

For the need row that rule is easy to break, because its entries come from several places. The visible needed resources go in first, then the mapped heroes, the required sprites and the big sprite, all in one collection. Whoever writes a bubble thinks about each of those separately and has no reason to add them up against a prefab.

Take a need row with three usable slots and a bubble that needs wood 5 and stone 2, plus one mapped hero and a big sprite, all different sprites. That makes four entries. Under the present lines the counter reaches 3 and `_needTexts[3]` throws an `ArgumentOutOfRangeException`. The first three slots are already filled by then, and the postfix text that follows the loop is never touched. The method also never returns its result, so the row's visibility is not settled either.

The smallest answer would be to stop the loop when the slots run out. That swaps an exception for a tooltip that lies: the player sees three requirements, pays them, and still cannot proceed. For a need row that is arguably worse, because nothing signals the omission. Adding slots to the prefab only moves the limit and leaves the next large bubble to find it. I want the row to grow.

Growing means making a copy of an existing slot and registering its text and image at matching positions. If I do that on the loose lists, each call has to pass two lists and a counter around, once for needs and once for income. The two clearing methods already do the same job with their lines in a different order. So I put the lists, the position of the next free slot, the clearing and the growing into one nested class, `ResourceRow`, and give the bubble one instance per filled row. The counter then lives next to the lists it indexes.

`SetResource` moves into that class and keeps its rules. A positive amount shows the number in the given colour, and zero or less hides the number and leaves the sprite. It still re-shows the image's parent, because clearing hides the level above each text. The choice between `_brightColor` and `_defaultColor` stays with the bubble, since shortage is a question for the level controller and not for a row. Income always passes the default colour, which matches the `false` it passes today.

I keep the `foreach` loops in the two fill methods and hand entries over one at a time. The row then needs to know only about a `KeyValuePair<Sprite, int>`, which is what `SetResource` already accepts, and makes no assumption about the collection type. It also makes growth natural: when the number of used slots equals `SlotCount`, one more slot is created, and otherwise nothing is allocated.

The copy is taken from the parent of the first slot's text. The clearing code treats that parent as the thing that holds a slot, so copying it brings the sprite and the number together. I prefer the first slot to the last because the first is also where the amount colour is read from, so it is certainly a real slot. A row might end with some extra text that is not a slot, and copying the parent of that would be wrong.

For the same reason `SlotCount` is the smaller of the two list lengths, and a new pair is inserted at that index in both lists instead of being appended. If the lists are equally long, this is the same as appending. If one has a trailing extra, the new text and image still land on the same index. The copied object is placed directly after the current last slot among its siblings, so the new entry appears after the others and before anything that follows them.

One detail is easy to miss. Growth happens after the row has been cleared, so the slot being copied may be inactive, and so may its children. The plain `GetComponentsInChildren` call skips inactive objects, so the lookup on the copy has to ask for inactive ones explicitly. `SetResource` then activates the text, the image and the image's parent, as it does for any other slot.

Going back to the example, the fourth entry finds `_used` at 3 and `SlotCount` at 3. A fourth slot is created and the big sprite appears there without a number, because its amount is 0. The postfix handling then runs and the method returns true. If the same row is refilled, `Clear` sets `_used` back to 0 and the fourth entry finds `SlotCount` at 4, so no further object is made. If the next bubble has just two entries, `Clear` has already hidden all four slots and only two come back.

The order of steps around the rows has to stay put. Income is still cleared before the null and empty check, and the need line still returns before clearing when it has nothing to show. The two colours are still read straight after the rows are collected, before any amount has been recoloured. The requirement that a row has at least two texts also remains, because the first one is still dropped and the next one supplies the colour.

The lack and left lists stay as they are. They are optional and their clearing methods do not hide the parent level, so folding them into the new class would alter what they do for no gain here. The callers I know of hold a `CBubble` reference, find it among the level controller's children and call `HideBubble`, and none of that is affected. What I still have to check is the prefab: the rows probably use a layout group, and without one a copied slot would sit on top of the slot it was copied from.

A test should build a row with a label and two slots, fill it with three entries and check that three sprites are active in order, each with its own amount. It should then refill with three and confirm that the slot count stays at three, and refill with one and confirm that the other two are hidden. An entry with amount 0 landing in a grown slot should show a sprite and no number. A grown slot for a resource in short supply should take the shortage colour, and the same checks without the colour belong on the income row.

@@ -1,8 +1,9 @@
 /*
  * Drives one on-screen tooltip bubble. ShowBubble takes a BubbleInfo, fills the title, optional
  * texts and the need and income rows of sprite-and-amount slots, and places the bubble at the
- * info's position. Start gathers each row's Text and Image components into parallel lists, so
- * ShowBubble depends on Start having run. While an info is held, Update re-reads the followed
+ * info's position. Start collects the slots of each row, so ShowBubble depends on Start having
+ * run. The need and income rows grow when a bubble brings more entries than the prefab has
+ * slots. While an info is held, Update re-reads the followed
  * object's position and FlipBubble keeps the bubble inside its parent, and resource-count changes
  * refresh the need row's shortage coloring. HideBubble drops the info, which stops both.
  */
@@ -34,12 +35,14 @@
     private BubbleInfo _bubbleInfo;
     private RectTransform _bubbleRectTransform;
     /// <summary>
-    /// Slot lists are paired by index: the i-th text and the i-th image of a row show one resource.
-    /// </summary>
-    private readonly List<Text> _incomeTexts = new List<Text>();
-    private readonly List<Image> _incomeImages = new List<Image>();
-    private readonly List<Text> _needTexts = new List<Text>();
-    private readonly List<Image> _needImages = new List<Image>();
+    /// Slots of IncomeRow and NeedRow, collected in Start.
+    /// </summary>
+    private ResourceRow _incomeRow;
+    private ResourceRow _needRow;
+    /// <summary>
+    /// Slot lists of the optional rows are paired by index: the i-th text and the i-th image of a
+    /// row show one resource.
+    /// </summary>
     private readonly List<Text> _lackTexts = new List<Text>();
     private readonly List<Image> _lackImages = new List<Image>();
     private readonly List<Text> _leftTexts = new List<Text>();
@@ -63,10 +66,10 @@
         gameObject.SetActive(true);
         _bubbleRectTransform = GetComponent<RectTransform>();
         InitTextRows();
-        // Each row needs at least two Text components, since the first one is dropped in
-        // InitTextRows before index 0 is read here.
-        _brightColor = _needTexts[0].color;
-        _defaultColor = _incomeTexts[0].color;
+        // Each row needs at least two Text components, since ResourceRow drops the first one and
+        // AmountColor reads the next.
+        _brightColor = _needRow.AmountColor;
+        _defaultColor = _incomeRow.AmountColor;
         CLevelController.Instance.OnResourceCountChange.AddListener(UpdateBubble);
     }
 
@@ -76,10 +79,8 @@
     /// </summary>
     private void InitTextRows()
     {
-        _incomeTexts.AddRange(IncomeRow.GetComponentsInChildren<Text>());
-        _incomeTexts.RemoveAt(0);
-        _needTexts.AddRange(NeedRow.GetComponentsInChildren<Text>());
-        _needTexts.RemoveAt(0);
+        _incomeRow = new ResourceRow(IncomeRow);
+        _needRow = new ResourceRow(NeedRow);
         if (LeftRow != null)
         {
             _leftImages.AddRange(LeftRow.GetComponentsInChildren<Image>());
@@ -92,8 +93,6 @@
             _lackTexts.AddRange(LackRow.GetComponentsInChildren<Text>());
             _lackTexts.RemoveAt(0);
         }
-        _incomeImages.AddRange(IncomeRow.GetComponentsInChildren<Image>());
-        _needImages.AddRange(NeedRow.GetComponentsInChildren<Image>());
     }
 
     public void ShowBubble(BubbleInfo bubbleInfo)
@@ -219,23 +218,21 @@
 
     /// <summary>
     /// Shows the level controller's bonus-adjusted income amounts. The row is cleared first so
-    /// slots from an earlier bubble don't linger, and the visible resources must not outnumber the
-    /// slots. Returns false for null or empty income, which hides the row.
+    /// slots from an earlier bubble don't linger, and it grows when the visible resources
+    /// outnumber its slots. Returns false for null or empty income, which hides the row.
     /// </summary>
     private bool SetIncomeLine()
     {
         var res = CLevelController.Instance.ApplyAllResourceBonuses(_bubbleInfo.IncomeRes);
-        ClearIncomeLine();
+        _incomeRow.Clear();
         if (res == null || res.Count == 0)
         {
             return false;
         }
         res = res.GetVisibleResources();
-        var i = 0;
         foreach (var resr in res)
         {
-            SetResource(_incomeTexts[i], _incomeImages[i], resr, false);
-            i++;
+            _incomeRow.SetResource(resr, _defaultColor);
         }
         return res.Count > 0;
     }
@@ -265,13 +262,12 @@
         {
             return false;
         }
-        ClearNeedLine();
-        var i = 0;
+        _needRow.Clear();
         foreach (var resr in res)
         {
-            SetResource(_needTexts[i], _needImages[i], resr,
-                !_bubbleInfo.RedTextDisabled && !CLevelController.Instance.EnoughResource(resr.Key, resr.Value));
-            i++;
+            var redText = !_bubbleInfo.RedTextDisabled &&
+                !CLevelController.Instance.EnoughResource(resr.Key, resr.Value);
+            _needRow.SetResource(resr, redText ? _brightColor : _defaultColor);
         }
         PostfixText.gameObject.SetActive(!string.IsNullOrEmpty(_bubbleInfo.PostfixText));
         if (!string.IsNullOrEmpty(_bubbleInfo.PostfixText))
@@ -283,47 +279,85 @@
     }
 
     /// <summary>
-    /// An amount of zero or less hides the number and keeps only the sprite.
-    /// </summary>
-    private void SetResource(Text text, Image image, KeyValuePair<Sprite, int> res, bool redText = false)
-    {
-        if (res.Value > 0)
-        {
-            text.gameObject.SetActive(true);
-            text.text = res.Value.ToString();
-            text.color = redText ? _brightColor : _defaultColor;
-        }
-        else
-        {
-            text.gameObject.SetActive(false);
-        }
-        // Re-shows the image's parent, the level the clear methods hide through each text's
-        // parent.
-        image.transform.parent.gameObject.SetActive(true);
-        image.gameObject.SetActive(true);
-        image.sprite = res.Key;
-    }
-
-    private void ClearNeedLine()
-    {
-        _needImages.ForEach(i => i.gameObject.SetActive(false));
-        _needTexts.ForEach(t => {
-            t.gameObject.SetActive(false);
-            t.transform.parent.gameObject.SetActive(false);
-        });
-    }
-
-    private void ClearIncomeLine()
-    {
-        _incomeImages.ForEach(i =>
-        {
-            i.gameObject.SetActive(false);
-        });
-        _incomeTexts.ForEach(t =>
-        {
-            t.transform.parent.gameObject.SetActive(false);
-            t.gameObject.SetActive(false);
-        });
+    /// A row of sprite-and-amount slots, filled from the front after Clear. When the slots of the
+    /// prefab run out, it copies the first one; copies are kept and reused by later bubbles.
+    /// </summary>
+    private class ResourceRow
+    {
+        /// <summary>
+        /// Paired by index: the i-th text and the i-th image show one resource.
+        /// </summary>
+        private readonly List<Text> _texts = new List<Text>();
+        private readonly List<Image> _images = new List<Image>();
+        private int _used;
+
+        public ResourceRow(GameObject row)
+        {
+            _texts.AddRange(row.GetComponentsInChildren<Text>());
+            // The first Text of a row is not a slot.
+            _texts.RemoveAt(0);
+            _images.AddRange(row.GetComponentsInChildren<Image>());
+        }
+
+        public Color AmountColor => _texts[0].color;
+
+        /// <summary>
+        /// Only complete pairs count, so a trailing text or image without a partner is no slot.
+        /// </summary>
+        private int SlotCount => Mathf.Min(_texts.Count, _images.Count);
+
+        public void Clear()
+        {
+            _used = 0;
+            _images.ForEach(i => i.gameObject.SetActive(false));
+            _texts.ForEach(t =>
+            {
+                t.gameObject.SetActive(false);
+                t.transform.parent.gameObject.SetActive(false);
+            });
+        }
+
+        /// <summary>
+        /// Fills the next free slot. An amount of zero or less hides the number and keeps only the
+        /// sprite.
+        /// </summary>
+        public void SetResource(KeyValuePair<Sprite, int> res, Color amountColor)
+        {
+            if (_used == SlotCount)
+            {
+                AddSlot();
+            }
+            var text = _texts[_used];
+            var image = _images[_used];
+            _used++;
+
+            if (res.Value > 0)
+            {
+                text.gameObject.SetActive(true);
+                text.text = res.Value.ToString();
+                text.color = amountColor;
+            }
+            else
+            {
+                text.gameObject.SetActive(false);
+            }
+            // Re-shows the image's parent, the level Clear hides through each text's parent.
+            image.transform.parent.gameObject.SetActive(true);
+            image.gameObject.SetActive(true);
+            image.sprite = res.Key;
+        }
+
+        private void AddSlot()
+        {
+            var index = SlotCount;
+            var first = _texts[0].transform.parent;
+            var last = _texts[index - 1].transform.parent;
+            var slot = Object.Instantiate(first.gameObject, first.parent, false);
+            slot.transform.SetSiblingIndex(last.GetSiblingIndex() + 1);
+            // The copied slot may be hidden by Clear, so inactive components are searched too.
+            _texts.Insert(index, slot.GetComponentsInChildren<Text>(true)[0]);
+            _images.Insert(index, slot.GetComponentsInChildren<Image>(true)[0]);
+        }
     }
 
     private void ClearLackLine()
